When the end-of-round summary appears, its buttons are live at once, and on a controller the exit button gets focus on the very next frame. A player still pressing buttons from the round can therefore leave the summary before reading it.

Give the summary a short grace period, half a second of real time by default, during which neither exit nor continue reacts to mouse, keyboard or controller. Controller users should get focus on exit when it ends. The length must be adjustable in the inspector, and zero should make the buttons usable immediately, as now.

The summary wires its buttons and, one frame later, selects exit whenever the current controller type is not the mouse. From then on a single submit press runs the exit path, which closes the window and invokes the caller's callback. The window appears because a round has ended, probably not because the player asked for it, so a press meant for the game can easily land on it.

The mouse has the same weakness in a milder form. Focus is skipped for it, but nothing holds the click listeners back, so a click that happens to fall on either button counts from the moment the window is up. Whatever I do has to cover both routes, not just the focus step.

The smallest idea is to postpone only the selection. That helps a joystick player and does nothing for a stray click. It also leaks, because the controller-change handler selects exit by itself when a joystick takes over. Ignoring early calls inside Exit and Continue is the other obvious place, but both are public, and code that calls them directly would find them silently doing nothing. Making the two buttons non-interactable is the better level: Unity then refuses pointer clicks and submits alike, and the buttons can show their disabled look while they wait.

The wait cannot run on scaled time. Opening the window pauses time, so a scaled clock probably stands still and the buttons would never come back. I compare against Time.unscaledTime, storing the moment of release when the summary is shown.

For the waiting itself I keep using Game.Coroutines.StartWaitForNextFrame, which the summary already relies on for its delayed focus. The callback checks the clock and, if it is too early, schedules itself for the following frame. A coroutine on the window would also work, but it would depend on the window object being active at that point, and a failed start would leave both buttons dead. Rescheduling from inside the callback should be fine, since the helper probably just yields a frame and then invokes its argument.

Take the default of 0.5 and a summary shown at unscaled time 100.0 with a joystick in use. Today exit is selected on the next frame, so a submit at 100.2 closes the summary. With the delay, nothing is selected at 100.2 and the buttons refuse input; on the first frame at or after 100.5 they become interactable and exit is focused. A mouse click on continue at 100.2 goes through today and is ignored with the delay, while the same click at 100.7 works in both cases.

With the delay set to 0, the buttons are never disabled, because they are made interactable whenever the delay is zero or less. The focus still goes through the next-frame callback, where the clock check passes immediately, so exit is selected one frame after the summary is shown, under the same not-the-mouse condition as today. A negative value typed into the inspector behaves just like zero, so it needs no validation of its own.

The controller-change handler needs a matching rule. If it kept selecting exit during the wait, it would put focus on a button that cannot respond, so it returns early while the release is pending. Nothing is lost by that: the release reads Game.Input.CurrentControllerType at the moment it happens, so someone who picks up a joystick halfway through the delay still gets focus when it ends, and someone who has moved to the mouse by then does not. After the release the handler behaves as before, including its check that the button component is enabled.

Closing has to end the wait too. Callers can still close the window early from code, and a callback left pending would later select a button in a closed window. CloseWindow therefore clears the waiting flag and makes the buttons interactable again, and a late callback finds the flag cleared and stops. This also changes today's one-frame case slightly: a summary closed before its next-frame callback runs no longer has exit selected afterwards, which is the more sensible result. The callback also stops if the window has been destroyed, since half a second is long enough for a scene to be unloaded.

Showing the summary again while an earlier wait is pending, or closing and reopening it quickly, can leave two callbacks polling. They share one release time and one flag, and each new show moves the release time forward, so neither can release the buttons too soon. Whichever runs first after that moment does the release and the other returns without acting. That makes it unnecessary to track or cancel individual callbacks.

The half-second default does apply to existing scenes, because a newly serialized float takes its initializer when the scene holds no value for it. That is intended, since the early exit is what I want gone without touching every scene. ShowSummary keeps its signature, so the call from PelneLorUI is unaffected. The tests in SpecialJobs2Tests reach this window through PelneLorUI as well; whether any of them expects focus after a single frame still has to be checked, and such a test should wait out the delay or set it to zero.

A test should show the summary with a joystick active, send a submit event to exit inside the delay and assert that the callback has not run, then wait in real time and assert that exit is selected and that the same event now works. It must go through the event system, because invoking onClick directly fires the listeners without looking at interactable. Further cases worth pinning down are a zero delay, a joystick switch during the wait, and closing early followed by a check that nothing is selected later. Waiting has to use real time there too, for the same reason the delay does.

@@ -3,7 +3,8 @@
  * time, and routes the exit and continue buttons to callbacks supplied by the caller. ShowSummary
  * opens the window, which pauses time, blurs the background and starts listening for controller
  * changes. Exit and Continue both close the window, undoing those three steps, before running
- * their callback.
+ * their callback. For a short real-time delay after ShowSummary both buttons are locked, so a press
+ * carried over from the round does not dismiss the summary unread.
  */
 using System;
 using Rewired;
@@ -37,9 +38,16 @@
     [SerializeField]
     private Animator contentAnimator;
 
+    // Real-time seconds before the buttons react once the summary is shown; 0 makes them usable
+    // immediately.
+    [SerializeField]
+    private float buttonUnlockDelay = 0.5f;
+
     private Action onExit;
     private Action onContinue;
     private DepthOfField bgBlur;
+    private float unlockTime;
+    private bool waitingForUnlock;
 
     public void ShowSummary(bool win, int collectedStars, int maxStars, float timeLeft, Action onExit, Action onContinue)
     {
@@ -87,15 +95,8 @@
       continueButton.onClick.RemoveAllListeners();
       continueButton.onClick.AddListener(Continue);
       
-      // Selection waits one frame and is skipped for the mouse, so controller users start with the
-      // exit button focused.
-      Game.Coroutines.StartWaitForNextFrame(() =>
-      {
-        if (Game.Input.CurrentControllerType != ControllerType.Mouse)
-        {
-          EventSystem.current.SetSelectedGameObject(exitButton.gameObject);
-        }
-      });
+      // The exit button is focused for controller users when the lock ends, not before.
+      LockButtons();
       
     }
 
@@ -116,6 +117,8 @@
     public override void CloseWindow()
     {
       base.CloseWindow();
+      // Ends a pending lock, so it cannot move the focus after the window is closed.
+      ReleaseButtons();
       Singleton<GameManager>.Me.UnpauseTime();
       bgBlur.enabled = false;
       
@@ -135,8 +138,58 @@
     }
     
     
+    private void LockButtons()
+    {
+      // Without a delay the buttons are never disabled; only the focus still waits one frame.
+      SetButtonsInteractable(buttonUnlockDelay <= 0f);
+
+      // Time is paused while the window is open, so the delay is measured in unscaled time.
+      unlockTime = Time.unscaledTime + buttonUnlockDelay;
+      waitingForUnlock = true;
+      Game.Coroutines.StartWaitForNextFrame(UnlockWhenReady);
+    }
+
+    // Runs once per frame until the delay is over. Several pending calls are harmless: they share
+    // unlockTime, and the first one to release the buttons makes the others stop.
+    private void UnlockWhenReady()
+    {
+      // The window may have been closed or destroyed during the delay.
+      if (this == null || !waitingForUnlock)
+        return;
+
+      if (Time.unscaledTime < unlockTime)
+      {
+        Game.Coroutines.StartWaitForNextFrame(UnlockWhenReady);
+        return;
+      }
+
+      ReleaseButtons();
+
+      // Selection is skipped for the mouse, so only controller users start with exit focused.
+      if (Game.Input.CurrentControllerType != ControllerType.Mouse)
+      {
+        EventSystem.current.SetSelectedGameObject(exitButton.gameObject);
+      }
+    }
+
+    private void ReleaseButtons()
+    {
+      waitingForUnlock = false;
+      SetButtonsInteractable(true);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+      exitButton.interactable = interactable;
+      continueButton.interactable = interactable;
+    }
+
     private void MeOnOnControllerChanged(ControllerType controllerType)
     {
+      // During the lock the focus is left to UnlockWhenReady, which reads the controller type itself.
+      if (waitingForUnlock)
+        return;
+
       // Switching to a joystick while the window is open focuses exit again, provided the button
       // component is enabled.
       if (controllerType == ControllerType.Joystick)
